When a config file loads correctly but cannot be written back, for instance because it is read-only, the caller silently gets default settings instead of the saved ones. A failed write-back should not cost the user the settings that were loaded. Loading must still never throw.

By default, loading writes its result back to disk, so that properties absent from the file appear in it. That serialization and the File.WriteAllText call sit in the same try as the load itself. If either throws, control reaches the catch whose last step is result = new T(), and a perfectly good object is replaced. The comment there even counts a failed write-back among the causes. The refresh of the file is a side effect, yet its failure decides what the caller receives.

I give the write-back its own try and catch inside the forceWriteToDisk branch. Skipping the write for read-only files would cover only one cause, leaving locked files and denied permissions to fail as they do now. Removing the reset from the outer catch is no good either, because bad JSON or a null directory path still needs a default there. Serialization goes inside the inner try along with the file write, since an exception from it says nothing against the loaded value.

Take a read-only file holding a volume of 80 for a settings type whose default is 50. Today the read succeeds, File.WriteAllText throws, and the caller gets 50; with the inner catch it gets 80. If the file contains malformed JSON, the failure comes before the write-back, so the result is still a new default. When the file is missing and cannot be created, result is already a default and stays one.

The inner catch honours logException, so a failed write is still reported when the caller asks for it and stays quiet otherwise. Three comments describe the old fallback and have to be corrected too. A test should save a non-default value, make the file read-only, load with write-back on, and expect the saved value. An existing test loads a fallback with write-back on; it probably relies on unreadable content rather than a failed write, which is worth checking.

@@ -3,7 +3,7 @@
  * directory. Reading and writing both build their path through GetConfigDirectoryPath, which
  * creates the folder when it is missing. Both also use JsonHelper's shared serializer options, so
  * a saved file reads back the same way. Loading falls back to a new default instance when the file
- * is missing or any step throws. By default it writes the result back, so a missing file gets
+ * is missing or loading it throws. By default it writes the result back, so a missing file gets
  * created with default values.
  */
 using System;
@@ -25,7 +25,8 @@
         #region Read/Write
 
         /// <summary>
-        /// Never throws, and returns a default-constructed T on failure. With forceWriteToDisk the
+        /// Never throws, and returns a default-constructed T when loading fails. A failed write-back
+        /// does not affect the returned value. With forceWriteToDisk the
         /// loaded or default object is serialized again, so properties absent from the file get
         /// written with their current values.
         /// </summary>
@@ -51,8 +52,19 @@
 
                 if (forceWriteToDisk)
                 {
-                    jsonData = JsonSerializer.Serialize(result, JsonHelper.DefaultJsonSerializerOptions);
-                    File.WriteAllText(filePath, jsonData);
+                    try
+                    {
+                        jsonData = JsonSerializer.Serialize(result, JsonHelper.DefaultJsonSerializerOptions);
+                        File.WriteAllText(filePath, jsonData);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The settings are already loaded, so a read-only or locked file must not discard them.
+                        if(logException)
+                        {
+                            Log.Exception(exception);
+                        }
+                    }
                 }
             }
             catch (Exception exception)
@@ -61,8 +73,8 @@
                 {
                     Log.Exception(exception);
                 }
-                // Any failure, such as bad JSON, a null directory path rejected by Path.Combine,
-                // or a failed write-back, drops a partly loaded value and yields a new default.
+                // Any failure to load, such as bad JSON or a null directory path rejected by
+                // Path.Combine, yields a new default.
                 result = new T();
             }
 
